While the left mouse button is held, the controller re-reads which screen zone the pointer is in on every frame. Dragging the left stick too far to the right therefore hands the press to the right stick or the attack button partway through. The left stick is left with its last status and direction, and the right stick gets anchored wherever the pointer happened to cross. A press should be able to keep driving the control it started on until it is released, so a wide stick movement cannot spill into the other zone. This should be opt-in so existing setups behave as they do now.

At the moment `UpdateGameController` decides which control to drive on every frame in which the button is held, using the current pointer position. If x is below `m_fAnalogLimitScreen` it is the left stick. Otherwise, if y is above `m_fAnalogVerticalLimitScreen`, it is the right stick. Anything else is the attack button. That choice is made fresh each frame, and nothing remembers where the press began. The anchor flags `m_bLeftAlreadySetted` and `m_bRightAlreadySetted` only record whether each stick has been anchored during the press.

That causes trouble as soon as a drag crosses a limit. Say the vertical limit lets the right branch win, and a press starts left of `m_fAnalogLimitScreen` and then moves past it. On the crossing frame the right branch runs and anchors the right stick's big circle right at the crossing point, and `ComputeRightAnalog` starts from a zero offset. The left branch no longer runs at all. So `m_enLeftAnalogControlStatus` keeps whatever it had on the last left frame, often INCLINED or OVERINCLINED, and `m_bIsLeftAnalogPressed` stays true. The player is still holding the same button with the same intent, but the game now sees a stuck left stick and a freshly pushed right stick.

What I want is a per-press memory of the starting zone. The zone test moves into a small helper, `GetPressZone`, which applies exactly the same comparisons in the same order as the current branches. The update computes that zone first. When the new public option `m_bKeepPressOnStartZone` is set, the first frame's zone is stored in `m_enPressZone` and replaces the live zone on every later frame of the press. The branches then test the resolved zone instead of the raw mouse coordinates. With the option off, the resolved zone is just the live zone, so the same branch runs as today for any position.

I considered simply widening the left zone while the left stick is active, for example by ignoring `m_fAnalogLimitScreen` once `m_bLeftAlreadySetted` is true. That would only cover the left-to-right case. It would also mix anchoring state with zone selection, and a press that starts on the attack button would still not be locked. An explicit start zone treats all three controls alike and keeps the anchor flags doing the one job they do now. A small private enum, in the style of `ANALOGCONTROLSTATUS`, reads better than bare integers.

No special handling is needed once a locked press strays outside its zone. `ComputeLeftAnalog` and `ComputeRightAnalog` already measure any offset from the anchor and clamp it to 60 pixels once the squared length exceeds `m_fMaxLenght`. Take a left press anchored at (300, 200) and dragged to (450, 200), using the 3600 from the comment as the limit. With the option on, the left offset is (150, 0), its square 22500 exceeds 3600, the status becomes OVERINCLINED and the direction is clamped to (60, 0). With the option off, the same frame anchors the right stick at (450, 200), the right status becomes INCLINED from a zero offset, and the left status stays at its previous value.

The stored zone has to be cleared when the press ends. I reset it in the branch that runs whenever the button is not held. On the release frame `GetMouseButton` is already false, so this happens together with the status reset. It also recovers if a button-up event is ever missed. With the option off, `m_enPressZone` is never written except by that reset, so it stays at PZ_NONE and has no effect. A press that starts on the attack button keeps reporting BUTTONPRESSED on the left status while locked, even if the pointer wanders into a stick zone. That is the consistent reading of "stays on its start zone".

The option defaults to false, so the existing `new MouseTouchGameController()` in the analog control keeps today's behaviour. I add a second constructor taking the flag, and the public field can also be flipped later. The header comment currently says each frame's zone picks the control. That stops being true with the option on, so it needs a sentence about the locked mode.

A test should check several things. With the option off, a drag across `m_fAnalogLimitScreen` still switches to the right stick exactly as before. With it on, the same drag keeps the left status OVERINCLINED with a 60-pixel clamped direction and never sets `m_bIsRightAnalogPressed`. After a release and a new press in the right zone, the lock follows the new press rather than the old one.

@@ -1,6 +1,8 @@
 /*
- * Drives the virtual sticks from the left mouse button, treating a held button as one touch. Each
- * frame the pointer's zone picks the left stick, the right stick or the attack button. The first
+ * Drives the virtual sticks from the left mouse button, treating a held button as one touch. By
+ * default each frame the pointer's zone picks the left stick, the right stick or the attack
+ * button; with m_bKeepPressOnStartZone set, the zone of the press's first frame holds until
+ * release. The first
  * frame of a press anchors that stick under the pointer, and later frames measure the offset from
  * the anchor. On release the statuses go back to none and the anchors are cleared.
  */
@@ -12,7 +14,17 @@
 	{
 		if(Input.GetMouseButton(0))
 		{
-			if(Input.mousePosition.x < m_fAnalogLimitScreen)
+			PRESSZONE l_enZone = GetPressZone(Input.mousePosition.x, Input.mousePosition.y);
+			
+			// With the option on, the zone of the press's first frame holds until release.
+			if(m_bKeepPressOnStartZone)
+			{
+				if(m_enPressZone == PRESSZONE.PZ_NONE)
+					m_enPressZone = l_enZone;
+				l_enZone = m_enPressZone;
+			}
+			
+			if(l_enZone == PRESSZONE.PZ_LEFT)
 			{
 				m_bIsLeftAnalogPressed	= true;
 				
@@ -27,7 +39,7 @@
 				ComputeLeftAnalog(Input.mousePosition.x,Input.mousePosition.y);
 			}
 			else
-				if(Input.mousePosition.y > m_fAnalogVerticalLimitScreen)
+				if(l_enZone == PRESSZONE.PZ_RIGHT)
 				{
 					m_bIsRightAnalogPressed 	= true;
 				
@@ -51,6 +63,7 @@
 		{
 			m_enLeftAnalogControlStatus		= IGameController.ANALOGCONTROLSTATUS.ASS_NONE;
 			m_enRightAnalogControlStatus    = IGameController.ANALOGCONTROLSTATUS.ASS_NONE;
+			m_enPressZone					= PRESSZONE.PZ_NONE;
 		}
 		
 		// In the release frame GetMouseButton is already false, so statuses were reset above;
@@ -139,4 +152,42 @@
 	///Constructor
 	///</summary>
 	public MouseTouchGameController(){}
+	
+	///<summary>
+	///Constructor
+	///</summary>
+	///<param name="bKeepPressOnStartZone">if true, a press keeps driving the control of the zone where it started</param>
+	public MouseTouchGameController(bool bKeepPressOnStartZone)
+	{
+		m_bKeepPressOnStartZone = bKeepPressOnStartZone;
+	}
+	
+	// Screen zones a press can drive.
+	private enum PRESSZONE
+	{
+		PZ_NONE,
+		PZ_LEFT,
+		PZ_RIGHT,
+		PZ_BUTTON
+	}
+	
+	// When true, a press keeps the zone of its first frame even if the pointer crosses a limit.
+	public bool m_bKeepPressOnStartZone = false;
+	
+	// Zone of the current press, PZ_NONE while the button is up.
+	private PRESSZONE m_enPressZone = PRESSZONE.PZ_NONE;
+	
+	///<summary>
+	///returns the zone under the given screen position
+	///</summary>
+	///<param name="fX">posizione X del touch</param>
+	///<param name="fY">posizione Y del touch</param>
+	private PRESSZONE GetPressZone(float fX, float fY)
+	{
+		if(fX < m_fAnalogLimitScreen)
+			return PRESSZONE.PZ_LEFT;
+		if(fY > m_fAnalogVerticalLimitScreen)
+			return PRESSZONE.PZ_RIGHT;
+		return PRESSZONE.PZ_BUTTON;
+	}
 }
